When the shared WIPC message pump cannot set up its synchronization context, the failure happens on the pump thread, where no caller can catch it. The thread that asked for a service sits in its wait without ever learning why. Callers of Get should instead receive an ordinary exception that carries the original cause. A later Get should then be free to try starting the pump again.

Today the pump is started lazily. EnsureSynchronizationContext takes the gate lock and calls StartMessagePump. That method creates the STA thread, starts it and blocks on a ManualResetEvent until PumpMessages signals it. PumpMessages builds a WindowsFormsSynchronizationContext, publishes it in the static field, installs it on the thread, sets the event and enters Application.Run. Nothing covers the case where those setup steps throw. Creating a WindowsFormsSynchronizationContext involves a marshalling control on the new thread, and that can fail. The exception is then unhandled on a thread the caller does not own, which normally takes the process down. Meanwhile the caller is still stuck in WaitOne, still holding the gate lock. Any caller that does Get from its constructor gets no chance to react.

What I want is for a pump start failure to surface exactly where the pump was requested. PumpMessages catches failures from its setup section only. It clears the static context field, since the field may already have been assigned before SetSynchronizationContext failed, and stores the exception in a new private static field. It then sets the event and returns without entering Application.Run. StartMessagePump clears that field before launching the thread. After WaitOne it checks the field, clears it again, and throws an InvalidOperationException with the original exception as InnerException. I considered catching around the whole thread lambda instead. That would also catch exceptions escaping Application.Run long after startup, and it would then call Set on an event that the using block has already disposed. Limiting the catch to the setup section avoids both problems. Exceptions inside Application.Run stay as they are today.

The new field needs no extra synchronisation. StartMessagePump always runs inside the gate lock. The pump thread writes the field before calling Set, and the starting thread reads it only after WaitOne returns, so the event orders the write before the read. Because the context field stays null after a failure, the double-checked test in EnsureSynchronizationContext starts a fresh pump on the next Get. Nothing is ever stored for a handle whose service could not be created, because the exception leaves the GetOrAdd factory before WipcService.Create is called. The thread-local SetSynchronizationContext call dies with the failed thread, so nothing else needs to be undone. The comment above the wait in StartMessagePump has to say that it now waits for either outcome.

For a successful start nothing changes. Get with a non-zero handle still returns the created service, and Get with IntPtr.Zero still returns null without starting anything. If the context constructor throws, for example a Win32Exception, Get today never returns and the pump thread fails unhandled. With the change, Get throws InvalidOperationException with the message "The WIPC message pump could not be started." and that Win32Exception as its inner exception, and the lock is released.

A test should simulate a setup failure and assert that Get throws with the original inner exception. It should also check that a following Get starts a working pump and returns a service. A further check should confirm that Dispose after a failed start does not try to Send to a missing context. StopMessagePump already guards on null, so that should hold.

@@ -101,10 +101,12 @@
 
         private static void StartMessagePump()
         {
-            // Waits until the pump thread has published its context, so
-            // EnsureSynchronizationContext does not return null after starting it.
+            // Waits until the pump thread has published its context or reported why it could
+            // not, so EnsureSynchronizationContext neither hangs nor returns null after starting it.
             using (var synchronisationContextCreated = new ManualResetEvent(initialState: false))
             {
+                WipcServiceRepository.pumpStartupError = null;
+
                 var messagePumpThread = new Thread(() => WipcServiceRepository.PumpMessages(synchronisationContextCreated))
                 {
                     Name = "WIPC"
@@ -114,6 +116,13 @@
                 messagePumpThread.SetApartmentState(ApartmentState.STA);
                 messagePumpThread.Start ();
                 synchronisationContextCreated.WaitOne ();
+            }
+
+            var startupError = WipcServiceRepository.pumpStartupError;
+            if (startupError != null)
+            {
+                WipcServiceRepository.pumpStartupError = null;
+                throw new InvalidOperationException("The WIPC message pump could not be started.", startupError);
             }
         }
 
@@ -135,9 +144,21 @@
 
         private static void PumpMessages(ManualResetEvent synchronisationContextCreated)
         {
-            var synchronizationContext = new WindowsFormsSynchronizationContext();
-            WipcServiceRepository.synchronizationContext = synchronizationContext;
-            SynchronizationContext.SetSynchronizationContext(synchronizationContext);
+            try
+            {
+                var synchronizationContext = new WindowsFormsSynchronizationContext();
+                WipcServiceRepository.synchronizationContext = synchronizationContext;
+                SynchronizationContext.SetSynchronizationContext(synchronizationContext);
+            }
+            catch (Exception exception)
+            {
+                // Handed to the starting thread, which rethrows it. The field stays null so a
+                // later Get tries to start the pump again.
+                WipcServiceRepository.synchronizationContext = null;
+                WipcServiceRepository.pumpStartupError = exception;
+                synchronisationContextCreated.Set ();
+                return;
+            }
 
             // Signalled only after the field is set.
             synchronisationContextCreated.Set ();
@@ -149,6 +170,7 @@
 
         private static SynchronizationContext   synchronizationContext;
         private static object                   gate                = new object();
+        private static Exception                pumpStartupError;
         private static int                      refCount            = 0;
 
         private readonly Repository<IntPtr, IWipcService>
